Solid fills given as HSL or as percentage RGB always come out fully opaque, even when the colour element carries an alpha child. Only hex RGB fills honour alpha today. The HSL conversion even accepts an opacity argument but never uses it, so a translucent `hslClr` or `scrgbClr` fill draws as solid. Solid fills in HSL and percentage RGB form should respect their alpha child the same way hex fills do. Elements without alpha, and every existing caller that passes full opacity or nothing, should get exactly the colours they get today.

In `GetSolidFillBrush`, the hex branch looks for an `Alpha` child, runs its text through `ParsePercentage`, and packs the result into the top byte of the 0xAABBGGRR value. The HSL branch does not: it calls `GetHslColor(..., 1d)` with a hard-coded opacity. The percentage branch calls `GetRgbPercentageColor(rgbColorModelPercentage)`, which has no way to take an opacity at all.

Inside `GetHslColor`, the fourth parameter `A` is accepted but ignored. The tail ORs `0xFFFFFF00` into the blue byte and shifts twice, so the top byte is always 0xFF. `GetRgbPercentageColor` uses the same trick. A translucent HSL or scRGB fill is therefore silently made opaque, even though the surrounding code already models alpha.

The fix that follows from the code is to make `A` mean something in `GetHslColor`. I will clamp it to 0..1, scale it by 255, and put it in the top byte before the two existing shifts. `GetRgbPercentageColor` gets a matching optional `double A = 1d`. An optional parameter keeps every current one-argument call compiling and returning the same value, including the gradient stop helper and the placeholder code.

Every existing caller of `GetHslColor` passes `1d`, `1.0` or the int `1`, and these give 255, so their output is unchanged. I clamp rather than rely on the `& 0xFF` mask alone. Without the clamp, an alpha above 1 would wrap around, and a negative product cast to `uint` gives nonsense. `Math.Max(0d, Math.Min(1d, …))` is the same clamp the file already uses for alpha offsets.

To read the alpha, I will add a small helper that takes any composite colour element. It returns `ParsePercentage` of its first `Alpha` child's value, or 1 when there is no such child or it has no value. Both new branches in `GetSolidFillBrush` use it. I leave the hex branch as it is; it already works, and touching it is not needed.

I am keeping the scope to HSL and percentage RGB in `GetSolidFillBrush`. Preset and scheme colours go through helpers defined elsewhere that do their own packing, so they would need their own signatures. `GetColor2TypeValue`, `GetColorTypeAlphaValue` and `GetOuterShadowColor` still pass 1 or nothing, so their results stay exactly as now. Several comments become wrong and need mending: the summary that says `GetHslColor` returns alpha always 0xFF, the "opaque black" remark for L of 0, the worked example's result (true only for A of 1), the tail comment about `0xFFFFFF00`, and the layout comment in `GetRgbPercentageColor`.

Take an `hslClr` with hue 0, sat 100000, lum 50000 and an alpha child of 50000. `ParsePercentage` probably yields 0.5 for that. Today the brush gets 0xFF0000FF. With the change, A is 0.5, 0.5 × 255 is 127.5, which truncates to 0x7F, and the brush gets 0x7F0000FF. Next, take an `scrgbClr` with r 100000, g 0 and b 0 and an alpha of 25%. Today it is 0xFF0000FF. Afterwards, 0.25 × 255 = 63.75 truncates to 0x3F, giving 0x3F0000FF. The same elements without an alpha child still give 0xFF0000FF.

Tests should pin a few things down. An HSL fill and a percentage fill without alpha must return the same values as before. Both with alpha 50000 must produce a top byte of 0x7F and unchanged colour bytes. `GetHslColor` called directly with A of 2 or -1 must clamp to 0xFF and 0x00. The one-argument `GetRgbPercentageColor` must still return alpha 0xFF.

@@ -23,7 +23,8 @@
         // scheme, then system, regardless of child order in the XML.
         if (hslColor != null)
         {
-            pMyPptxBrush->color = GetHslColor(Int32Value.ToInt32(hslColor.HueValue), Int32Value.ToInt32(hslColor.SatValue), Int32Value.ToInt32(hslColor.LumValue), 1d);
+            // An alpha child on the HSL colour sets the top byte, as it does for hex colours.
+            pMyPptxBrush->color = GetHslColor(Int32Value.ToInt32(hslColor.HueValue), Int32Value.ToInt32(hslColor.SatValue), Int32Value.ToInt32(hslColor.LumValue), GetColorAlpha(hslColor));
             return;
         }
         SchemeColor schemeColor = SolidFilling.GetFirstChild<SchemeColor>();
@@ -54,7 +55,7 @@
         RgbColorModelPercentage rgbColorModelPercentage = SolidFilling.GetFirstChild<RgbColorModelPercentage>();
         if (rgbColorModelPercentage != null)
         {
-            pMyPptxBrush->color = GetRgbPercentageColor(rgbColorModelPercentage);
+            pMyPptxBrush->color = GetRgbPercentageColor(rgbColorModelPercentage, GetColorAlpha(rgbColorModelPercentage));
             return;
         }
         if (schemeColor != null)
@@ -80,7 +81,8 @@
     
     /// <summary>
     /// H is in 60000ths of a degree, so 21600000 is a full turn. S and L are in 1000ths of a
-    /// percent, so 100000 is 1.0. Returns 0xFFBBGGRR with alpha always 0xFF.
+    /// percent, so 100000 is 1.0. A is the opacity as a fraction, clamped to 0..1, and becomes
+    /// the top byte, so the result is 0xAABBGGRR and an A of 1 gives 0xFF.
     /// </summary>
     internal static uint GetHslColor(double H, double S, double L, double A)
     {
@@ -107,7 +109,7 @@
         double VSF;
         double v1;
         double v2;
-        // With L at 0, vM is 0 and R, G and B stay 0, giving opaque black.
+        // With L at 0, vM is 0 and R, G and B stay 0, giving black at opacity A.
         if (vM > 0d)
         {
             vm = L + L - vM;
@@ -120,7 +122,7 @@
             v2 = vm + VSF;
             v1 = vM - VSF;
             // Worked example: H 0, S 100000 and L 50000 give vM 1, vm 0 and sextant 0, so R 1, G
-            // 0, B 0, and the result is 0xFF0000FF.
+            // 0, B 0, and with A at 1 the result is 0xFF0000FF.
             switch (sextant)
             {
                 case 0:
@@ -157,9 +159,10 @@
                     break;
             }
         }
-        // 0xFFFFFF00 leaves 0xFF in the top byte after the two shifts, so the result is
-        // 0xFFBBGGRR.
-        uint iColor = ((uint)(B * 255d)) & 0xFF | 0xFFFFFF00;
+        // A is clamped to 0..1 and scaled into the top byte, so the result is 0xAABBGGRR and an
+        // A of 1 gives 0xFF as the alpha.
+        A = Math.Max(0d, Math.Min(1d, A));
+        uint iColor = ((((uint)(A * 255d)) & 0xFF) << 8) | (((uint)(B * 255d)) & 0xFF);
         iColor = (((iColor << 8)) | ( ((uint)(G * 255d)) & 0xFF));
         iColor = (((iColor << 8)) | ( ((uint)(R * 255d)) & 0xFF));
         return iColor;
@@ -201,7 +204,21 @@
         return 1;
     }
     
-    internal static uint GetRgbPercentageColor(RgbColorModelPercentage pSCRGB)
+    /// <summary>
+    /// Reads the first alpha child of a colour element as a fraction, or 1 when there is none
+    /// or it has no value.
+    /// </summary>
+    internal static double GetColorAlpha(OpenXmlCompositeElement colorElement)
+    {
+        Alpha alpha1 = colorElement.GetFirstChild<Alpha>();
+        if (alpha1 != null && alpha1.Val != null)
+        {
+            return ParsePercentage(alpha1.Val.InnerText);
+        }
+        return 1d;
+    }
+    
+    internal static uint GetRgbPercentageColor(RgbColorModelPercentage pSCRGB, double A = 1d)
     {
         int BlueValue;
         
@@ -210,8 +227,10 @@
         int RedValue = ((Int32Value.ToInt32(pSCRGB.RedPortion) * 255) / 100000);
         int GreenValue = ((Int32Value.ToInt32(pSCRGB.GreenPortion) * 255) / 100000);
         BlueValue = ((Int32Value.ToInt32(pSCRGB.BluePortion) * 255) / 100000);
-        // Same 0xFFBBGGRR layout as GetHslColor, with alpha always 0xFF.
-        uint iColor = unchecked((uint)BlueValue) & 0xFF | 0xFFFFFF00;
+        // Same 0xAABBGGRR layout as GetHslColor. A is clamped to 0..1 and defaults to 1, which
+        // gives an alpha of 0xFF.
+        A = Math.Max(0d, Math.Min(1d, A));
+        uint iColor = ((((uint)(A * 255d)) & 0xFF) << 8) | (unchecked((uint)BlueValue) & 0xFF);
         return ((((iColor << 8)) | ( unchecked((uint)GreenValue) & 0xFF)) << 8) | ( unchecked((uint)RedValue) & 0xFF);
     }
 
